A per-project alias is only available as two separate strings, first name and last name. Anyone who wants to show the alias as one name has to join the parts, and either part can be null, so a simple join leaves stray spaces.

The entity should offer the whole alias as one read-only name: both parts separated by a space, just the one that is present, or null when there is none. Code listening for property changes should be told when this name changes as well as the part. Nothing stored in the database may change, and the existing alias properties must keep their values.

The two alias setters normalise the incoming value with TrimAndNullOutEmptyString, compare it with the backing field, and raise a changing and a changed notification under their own property name. As the helper's name says, a blank string becomes null, so null is an ordinary value for either part. Nothing in these setters speaks for the alias as a whole, so every consumer that wants one name has to write the null handling itself.

That is easy to get wrong. With a first name of "Ann" and a null last name, the obvious concatenation with a space gives "Ann " with a trailing blank, and with only a last name of "Lee" it gives " Lee". The entity owns both parts and already decides that blank means null, so the rule for joining them belongs here too. The user export writes the two parts as separate attributes, so both existing properties have to go on returning exactly what they return now.

I want a computed, read-only AliasFullName. Storing a third field and updating it in the setters looks tempting, but it would be wrong for rows that come from the database, because LINQ to SQL writes loaded values straight to the backing fields and skips the setters. The stored copy would stay null until somebody assigned a part. Computing it on each read costs almost nothing and cannot drift away from the parts.

The same bypass means that a loaded field may hold an empty or padded string that no setter has cleaned. The getter therefore passes both fields through TrimAndNullOutEmptyString before it looks at them. A loaded first name of "Ann" with a loaded last name of "" then yields "Ann" and not "Ann ". The getter only reads, so the raw part properties still return whatever was loaded, and reading the full name raises nothing.

A computed property is of little use to a bound view if it changes silently. Each alias setter therefore also has to raise changing and changed for AliasFullName, inside the same difference check. The changing call must come before the field is assigned, so that a listener reading the property at that moment still sees the old name, and the changed call must come after the assignment. I keep the part's own notification first in each pair, so its position relative to the assignment stays as it is.

Take a new object and assign " Ann " to AliasFirstName. Under the present lines the field becomes "Ann" and two notifications go out, both for AliasFirstName. Under the new lines the field is the same, four notifications go out, and AliasFullName reads "Ann". Assigning "Lee" to AliasLastName then gives "Ann Lee". Assigning "Ann" to the first name again still raises nothing, because the comparison stops it before any call is made.

The extra notifications are the one thing existing listeners will notice. A handler that filters by property name is unaffected, while one that counts events will see more of them. The base class probably marks the object as modified from these calls, which would make a second call harmless since the part has changed anyway, but I still have to check that it does not look each name up among the mapped columns. The property carries no Column attribute, so nothing new is stored, and its comment should warn that it belongs outside database queries. ClassMetadata describes columns, so it gets no entry for it.

Tests should pin the four combinations of present and missing parts, including null when both are missing. They should also record the order of notifications for each alias setter, read the full name from within the changing and changed handlers to confirm old and new values, and confirm that an assignment which normalises to the current value stays silent. One more case should put a blank last name directly into the backing field, as loading does, and expect the first name alone.

@@ -3,8 +3,9 @@
  * ProjectId, which carries per-project alias names and a last update date. Each setter raises
  * PersistenceBase's changing and changed notifications only when the stored value actually
  * differs. The alias setters first normalise their input with
- * StringUtils.TrimAndNullOutEmptyString. A nested singleton, ClassMetadata, records each column's
- * name, required flag, length and CLR type.
+ * StringUtils.TrimAndNullOutEmptyString, and also raise the notifications for AliasFullName, a
+ * read-only name built from both aliases that is not mapped to a column. A nested singleton,
+ * ClassMetadata, records each mapped column's name, required flag, length and CLR type.
  */
 using System;
 using System.Diagnostics;
@@ -118,9 +119,12 @@
                 value = StringUtils.TrimAndNullOutEmptyString(value);
                 if (_aliasFirstName != value)
                 {
+                    // AliasFullName is built from this value, so it changes along with it.
                     OnPropertyChanging("AliasFirstName");
+                    OnPropertyChanging("AliasFullName");
                     _aliasFirstName = value;
                     OnPropertyChanged("AliasFirstName");
+                    OnPropertyChanged("AliasFullName");
                 }
             }
         }
@@ -138,9 +142,12 @@
                 value = StringUtils.TrimAndNullOutEmptyString(value);
                 if (_aliasLastName != value)
                 {
+                    // AliasFullName is built from this value, so it changes along with it.
                     OnPropertyChanging("AliasLastName");
+                    OnPropertyChanging("AliasFullName");
                     _aliasLastName = value;
                     OnPropertyChanged("AliasLastName");
+                    OnPropertyChanged("AliasFullName");
                 }
             }
         }
@@ -158,6 +165,37 @@
                     _lastUpdateDate = value;
                     OnPropertyChanged("LastUpdateDate");
                 }
+            }
+        }
+
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// AliasFirstName and AliasLastName joined by a space, or just the one that is present, or
+        /// null when neither is. This is not a mapped column, so it must not be used inside a
+        /// LINQ to SQL query.
+        /// </summary>
+        public string AliasFullName
+        {
+            get
+            {
+                // Values loaded from the database skip the setters, so they are normalised here.
+                string firstName = StringUtils.TrimAndNullOutEmptyString(_aliasFirstName);
+                string lastName = StringUtils.TrimAndNullOutEmptyString(_aliasLastName);
+
+                if (firstName == null)
+                {
+                    return lastName;
+                }
+
+                if (lastName == null)
+                {
+                    return firstName;
+                }
+
+                return firstName + " " + lastName;
             }
         }
 
